Sorted XML reports can come out in the wrong order or fail outright. When the report has a second date column after the one being sorted on, rows follow the second column's dates; time columns behave the same way. A blank number in a numeric column that sorting uses stops the whole report, as can a number with a trailing minus or an exponent. Rows should follow the chosen column only. Blank numbers should stay empty and those number notations should be accepted, while real non-numbers still fail. Times should be read for ordering the same way in both extraction paths. Unsorted reports must not change.

The order of a sorted report by date or time rests on a hidden DateTime column whose name ends in `_TEMP`. It takes its name from the first mapper row flagged for sorting, and it is created only when `ReturnFormatType` says that the sort column is a Date or a Time. The row-filling code then has to put the parsed value of that one column into the slot at index `pdtbMapperData.Rows.Count`.

That is not what the filling code does. In the Date case both paths ask only whether `DoSorting` is on and `enumFormat` is Date. Nothing asks whether the column being filled is the sort column. Every Date column in the row therefore writes the same slot, and the last one in mapper order wins. The Time case has the same test and the same flaw.

Take a mapper with a document date, flagged for sorting, followed by a posting date, and a row holding 15 March 2009 and 2 January 2009. Under the present lines the document date writes 15 March into the slot, then the posting date overwrites it with 2 January. The row is ordered by a column that nobody chose, and nothing signals it. Under the new lines only the mapper row at the sort position writes the slot, so it holds 15 March whatever follows.

The second problem is in how numbers reach the table. For None and Double the text goes in as it is, and for Number the output of `ConvertRawToFormatted` goes in as a string. That is harmless while the destination column is a string column. With sorting on, the number columns are probably typed as decimal or double so that they compare as numbers, and then the table has to convert the text itself. An empty string cannot be converted, so the assignment throws and one blank cell costs the entire report.

The table's own conversion is also narrower than it seems, and differs by column type. A double column does not accept a trailing minus, so "12.50-" throws there while a decimal column takes it. A decimal column does not accept an exponent, so "1.5E+02" throws there while a double column takes it. Both notations are ordinary for exported numeric data. With the new conversion the first gives -12.5 and the second gives 150 in either kind of column.

I want one rule for each of these questions instead of two copies of each switch. `GetSortKeyIndex` answers which mapper row feeds the hidden column, or -1 when there is none. `FormatCellValue` turns raw text into what the destination column stores, and `ParseSortKey` makes the DateTime. Both filling methods call them, and so do the two places that create the `_TEMP` column, as far as the index is concerned. That way the decision to create the column and the decision to fill it cannot drift apart.

A smaller repair would be to add an index comparison to each of the four date and time conditions, and a blank test to each numeric case. That would work, but it would leave the same rules spread over two long switches, which is how the two paths have already come to differ on times. The cell handling is the same job in both, so I prefer to have it once. What really differs between them, splitting records in one and picking source tables in the other, stays where it is.

The difference on times is worth settling now. The delimited path parses the formatted time with a bare `DateTime.TryParse`, which uses the current culture of the thread. The plain-table path asks `GetDateValueCulture` and passes `AdjustToUniversal`. I take the second form for both, since the order of a report should not depend on which path fetched it. For dates both paths already use `GetDateValueCulture`, and the style flag only matters for text that carries a time zone, which a formatted date should not.

For a blank number I store `DBNull.Value`. Zero would be wrong, because it invents a figure and mixes the blank rows with true zeros. A null leaves the cell empty, and `WriteXml` leaves out the element for a null value, which is a fair picture of a missing number. The string `WriteReportInMemory` returns to `AthenaQuery` will contain such rows where the call used to throw, so its signature and its use stay as they are. I still have to check that `ApplySorting` is content with nulls in a numeric column; an ordinary `DataView` sort puts them first in ascending order.

Text that is neither blank nor a number, such as "n/a", must not quietly become null. When parsing fails, the conversion hands the original text back, and the typed column rejects it just as it does today. The same goes for a value too large for decimal. Hiding those would turn a visible failure into lost data, which is worse than the fault I am fixing.

The conversion looks at the `DataType` of the destination column and not at whether sorting is on. A string column gets its text back untouched, so an unsorted report keeps empty strings as empty strings and "12.50-" as "12.50-". It parses with the `Locale` of the table, the same culture the table uses when it converts for itself. The accepted styles are those of both column types put together, so any text that converts today gives the same number.

The particular treatment of Number values in the plain-table path has to survive. Commas become dots where the `FieldType` is Double, and dots, commas and spaces are dropped for Int16 and Int32, all before `ConvertRawToFormatted` runs. I keep those steps in that method ahead of the shared call, because the delimited path does not do them and its results should not shift. Dates that cannot be parsed also keep their present key, `DateTime.MinValue`.

There is a small side gain. Both paths now run `Select` on the mapper table for every row, only to learn a format that cannot change during the call. Finding the index once at the top of each method is enough. I prefer a local value to a field filled with the first chunk, because each call then depends only on the mapper table and the sorting flag it sees.

Tests should run both paths with two Date columns, with the sort flag first on the earlier and then on the later one, and the same again with two Time columns. A further case needs a blank, a "12.50-" and a "1.5E+02" in a sorted Double column for both the file and the in-memory output, expecting an empty cell, -12.5 and 150. One case should confirm that "n/a" in such a column still throws, and one unsorted run should show the text of every cell unchanged.

@@ -5,7 +5,8 @@
  * field position each column reads from. Later chunks reuse those arrays, so the same instance
  * must handle chunk 0 first. Rows are then filled by one of two paths, chosen by IsWithFM, and
  * each value is formatted by its SAP type. When sorting is on, an extra _TEMP DateTime column
- * carries parsed dates or times for the sort column before the table is sorted and serialized.
+ * carries parsed dates or times for the sort column before the table is sorted and serialized,
+ * and blank values in numeric columns are stored as null.
  */
 using System;
 using System.Data;
@@ -128,16 +129,11 @@
                 // Only the first mapper row flagged Sorting = 'true' names the _TEMP column, and
                 // it is added last, so its index equals the mapper row count; the fill helpers
                 // rely on that index.
-                if (DoSorting)
-                {
-                    //Fetch Sort Filter Name Here
-                    DataRow[] dr = pdtbMapperData.Select(MapperDataFields.Sorting.ToString() + " = 'true'");
-                    if (dr.Length > 0)
-                    {
-                        //Getting HIDDEN Columns
-                        if (ReturnFormatType(dr) == ResultDataFormat.Date || ReturnFormatType(dr) == ResultDataFormat.Time)
-                            dtDestinationResult.Columns.Add(dr[0][MapperDataFields.Expression.ToString()].ToString() + "_TEMP", Type.GetType("System.DateTime"));
-                    }
+                int iSortKeyIndex = GetSortKeyIndex(pdtbMapperData);
+                if (iSortKeyIndex != -1)
+                {
+                    //Getting HIDDEN Columns
+                    dtDestinationResult.Columns.Add(pdtbMapperData.Rows[iSortKeyIndex][MapperDataFields.Expression.ToString()].ToString() + "_TEMP", Type.GetType("System.DateTime"));
                 }
                 //Get Row Field Index
                 GetRowFieldIndex(pdtbMapperData, pobjQueryResultDetail, out marrintTableOrFieldIndex);
@@ -241,16 +237,11 @@
 
             // The _TEMP column is named from FieldDesc here, matching the FieldDesc-named columns
             // of this path.
-            if (DoSorting)
-            {
-                //Fetch Sort Filter Name Here
-                DataRow[] dr = pdtbMapperData.Select(MapperDataFields.Sorting.ToString() + " = 'true'");
-                if (dr.Length > 0)
-                {
-                    //Getting HIDDEN Columns
-                    if (ReturnFormatType(dr) == ResultDataFormat.Date || ReturnFormatType(dr) == ResultDataFormat.Time)
-                        dtDestinationResult.Columns.Add(dr[0][MapperDataFields.FieldDesc.ToString()].ToString() + "_TEMP", Type.GetType("System.DateTime"));
-                }
+            int iSortKeyIndex = GetSortKeyIndex(pdtbMapperData);
+            if (iSortKeyIndex != -1)
+            {
+                //Getting HIDDEN Columns
+                dtDestinationResult.Columns.Add(pdtbMapperData.Rows[iSortKeyIndex][MapperDataFields.FieldDesc.ToString()].ToString() + "_TEMP", Type.GetType("System.DateTime"));
             }
 
             //IF Without FM Then Get the Data in Simple Data Extraction Format
@@ -509,6 +500,9 @@
             // record.
             DifferentDataTableCollection deSAPResult = (DifferentDataTableCollection)pobjQueryResultDetail.AlQueryResult[0];
            
+            // The sort column depends only on the mapper table, so it is looked up once per call.
+            int iSortKeyIndex = GetSortKeyIndex(pdtbMapperData);
+
             //CODE FOR THE WITH FM CASES
             // get number of rows
             string[] arrValueStrings = null;
@@ -562,28 +556,14 @@
                     {
                         blnMerged = true;
 
-                        int iColLoop = 0;
                         //Take a field data and add inside data table as a new row
                         object[] rowData = new object[iColumnCount];
-                        ResultDataFormat enumFormat = ResultDataFormat.None;
-
-                        if (DoSorting)
-                        {
-                            // The sorting format is looked up again for every completed record; it
-                            // depends only on the mapper table.
-                            DataRow[] drr = pdtbMapperData.Select(MapperDataFields.Sorting.ToString() + " = 'true'");
-
-                            if (drr.Length > 0)
-                            {
-                                enumFormat = ReturnFormatType(drr);
-                            }
-                        }
 
                         for (int innerLoop = 0; innerLoop < pdtbMapperData.Rows.Count; innerLoop++)
                         {
-                            // iColLoop and innerLoop advance together, so mapper row i reads field
-                            // position marrintTableOrFieldIndex[i] and fills column i.
-                            int iTableIndex = marrintTableOrFieldIndex[iColLoop];
+                            // Mapper row i reads field position marrintTableOrFieldIndex[i] and
+                            // fills column i.
+                            int iTableIndex = marrintTableOrFieldIndex[innerLoop];
                             string strData = string.Empty;
 
                             // When a field's name differs from its caption,
@@ -593,56 +573,14 @@
                             else
                                 strData = pobjQueryResultDetail.StrHRClusterFieldIdentifier + arrValueStrings[iTableIndex].Trim();
 
-                            ResultDataFormat upperDataType = marrColumnFormats[iColLoop++];
-                            string strRowData = string.Empty;
-
-                            switch (upperDataType)
+                            object objValue = FormatCellValue(strData, marrColumnFormats[innerLoop], pdtDestinationResult.Columns[innerLoop]);
+                            rowData[innerLoop] = objValue;
+
+                            // Only the sort column feeds the _TEMP slot at index mapper row count;
+                            // other date or time columns must not overwrite it.
+                            if (innerLoop == iSortKeyIndex)
                             {
-                                // None and Double values are stored as the trimmed text, with no
-                                // reformatting.
-                                case ResultDataFormat.None:
-                                case ResultDataFormat.Double:
-                                    rowData[innerLoop] = strData;
-                                    break;
-
-                                case ResultDataFormat.Date:
-
-                                    // The raw date is formatted with the SAP default date format
-                                    // from application options.
-                                    strRowData = DataFormatting.ConvertRAWToFormattedDate(strData, Talberen.Athena.AthenaEngine.AppOptions.ApplicationOptions.Instance.SAPDefault.DateFormat);
-                                    rowData[innerLoop] = strRowData;
-
-                                    if (DoSorting && enumFormat == ResultDataFormat.Date)
-                                    {
-                                        DateTime date;
-                                        // TryParse's result is ignored; text that fails to parse
-                                        // leaves date as DateTime.MinValue, which is still stored
-                                        // in the _TEMP slot at index mapper row count.
-                                        DateTime.TryParse(strRowData, DataFormatting.GetDateValueCulture(strRowData), DateTimeStyles.None, out date);
-                                        rowData[pdtbMapperData.Rows.Count] = date;
-                                    }
-                                    break;
-
-                                case ResultDataFormat.Time:
-                                    strRowData = DataFormatting.ConvertRawTimeToFormattedTime(strData);
-                                    rowData[innerLoop] = strRowData;
-
-                                    if (DoSorting && enumFormat == ResultDataFormat.Time)
-                                    {
-                                        DateTime date;
-                                        // Unlike the date case, the time is parsed with the
-                                        // current culture and no style flags.
-                                        DateTime.TryParse(strRowData, out date);
-                                        rowData[pdtbMapperData.Rows.Count] = date;
-                                    }
-                                    break;
-
-                                case ResultDataFormat.Number:
-                                    // Number values are passed through ConvertRawToFormatted with
-                                    // true, as in the plain-table path.
-                                    strRowData = DataFormatting.ConvertRawToFormatted(strData, true);
-                                    rowData[innerLoop] = strRowData;
-                                    break;
+                                rowData[pdtbMapperData.Rows.Count] = ParseSortKey(Convert.ToString(objValue));
                             }
                         }
                         // Rows.Add with an object array fills columns by position; slots left
@@ -667,6 +605,8 @@
             //CODE FOR THE WITHOUT FM CASES
             //get number of rows
             int iRowCount = pobjQueryResultDetail.IntRecordCount;
+            // The sort column depends only on the mapper table, so it is looked up once per call.
+            int iSortKeyIndex = GetSortKeyIndex(pdtbMapperData);
             //Performing on EACH ROW
             for (int iRowLoop = 0; iRowLoop < iRowCount; iRowLoop++)
             {
@@ -683,20 +623,6 @@
                         Thread.Sleep(1);
                 }
 
-                // Recomputed per row from the mapper rows flagged Sorting; None unless sorting is
-                // on and a sort column exists.
-                ResultDataFormat enumFormat = ResultDataFormat.None;
-                if (DoSorting)
-                {
-                    //Get Format
-                    DataRow[] drr = pdtbMapperData.Select(MapperDataFields.Sorting.ToString() + " = 'true'");
-
-                    if (drr.Length > 0)
-                    {
-                        enumFormat = ReturnFormatType(drr);
-                    }
-                }
-
                 // Each mapper row selects its source table through marrintTableOrFieldIndex, so
                 // one output row can combine columns from several result tables, all read at the
                 // same row index iRowLoop.
@@ -715,69 +641,38 @@
                     string strColDesc = penumUniqueProp.Equals(FieldUniqueProperty.Expression) ? drMapperRow[MapperDataFields.Expression.ToString()].ToString() : drMapperRow[MapperDataFields.FieldDesc.ToString()].ToString();
                     string strResult = penumUniqueProp.Equals(FieldUniqueProperty.Expression) ? dtbTableData.Rows[iRowLoop][strColDesc].ToString() : dtbTableData.Rows[iRowLoop][drMapperRow[MapperDataFields.Expression.ToString()].ToString()].ToString();
 
-                    ResultDataFormat iDataType = marrColumnFormats[iInnerLoop++];
-
-                    switch (iDataType)
-                    {
-                        // None and Double keep the source text unchanged.
-                        case ResultDataFormat.None:
-                        case ResultDataFormat.Double:
-                            drDestinationResult[strColDesc] = strResult;
-                            break;
-                            
-                        case ResultDataFormat.Time:
-                            strResult = DataFormatting.ConvertRawTimeToFormattedTime(strResult);
-                            drDestinationResult[strColDesc] = strResult;
-
-                            if (DoSorting && enumFormat == ResultDataFormat.Time)
-                            {
-                                DateTime date;
-                                // Time parsing here uses the culture from GetDateValueCulture and
-                                // AdjustToUniversal; a failed parse stores DateTime.MinValue in
-                                // the _TEMP column.
-                                DateTime.TryParse(strResult, DataFormatting.GetDateValueCulture(strResult), DateTimeStyles.AdjustToUniversal, out date);
-                                drDestinationResult[pdtbMapperData.Rows.Count] = date;
-                            }
-                            break;
-
-                        case ResultDataFormat.Number:
-                            //If strings are to be used in the ODBC connector only the commas are replaced
-                            if (drMapperRow[MapperDataFields.FieldType.ToString()].ToString().Equals("Double"))
-                            {
-                                strResult = strResult.Replace(",", ".");
-                            }
-
-                            // For Int16 and Int32, dots, commas and spaces are removed, so "1.234"
-                            // becomes "1234" and "1 234" becomes "1234".
-                            if ((drMapperRow[MapperDataFields.FieldType.ToString()].ToString().Equals("Int16")) ||
-                                (drMapperRow[MapperDataFields.FieldType.ToString()].ToString().Equals("Int32")))
-                            {
-                                strResult = strResult.Replace(".", string.Empty);
-                                strResult = strResult.Replace(",", string.Empty);
-                                strResult = strResult.Replace(" ", string.Empty);
-                            }
-
-                            strResult = DataFormatting.ConvertRawToFormatted(strResult, true);
-                            drDestinationResult[strColDesc] = strResult;
-
-                            break;
-
-                        case ResultDataFormat.Date:
-                            // Dates use the same SAP default date format as the other path.
-                            strResult = DataFormatting.ConvertRAWToFormattedDate(strResult, Talberen.Athena.AthenaEngine.AppOptions.ApplicationOptions.Instance.SAPDefault.DateFormat);
-                            drDestinationResult[strColDesc] = strResult;
-
-                            if (DoSorting && enumFormat == ResultDataFormat.Date)
-                            {
-                                DateTime date;
-                                // The parsed date goes into the _TEMP column, found by position at
-                                // mapper row count; a failed parse leaves DateTime.MinValue.
-                                DateTime.TryParse(strResult, DataFormatting.GetDateValueCulture(strResult), DateTimeStyles.AdjustToUniversal, out date);
-                                drDestinationResult[pdtbMapperData.Rows.Count] = date;
-                            }
-
-                            break;
-                    }
+                    ResultDataFormat iDataType = marrColumnFormats[iInnerLoop];
+
+                    if (iDataType == ResultDataFormat.Number)
+                    {
+                        //If strings are to be used in the ODBC connector only the commas are replaced
+                        if (drMapperRow[MapperDataFields.FieldType.ToString()].ToString().Equals("Double"))
+                        {
+                            strResult = strResult.Replace(",", ".");
+                        }
+
+                        // For Int16 and Int32, dots, commas and spaces are removed, so "1.234"
+                        // becomes "1234" and "1 234" becomes "1234".
+                        if ((drMapperRow[MapperDataFields.FieldType.ToString()].ToString().Equals("Int16")) ||
+                            (drMapperRow[MapperDataFields.FieldType.ToString()].ToString().Equals("Int32")))
+                        {
+                            strResult = strResult.Replace(".", string.Empty);
+                            strResult = strResult.Replace(",", string.Empty);
+                            strResult = strResult.Replace(" ", string.Empty);
+                        }
+                    }
+
+                    object objValue = FormatCellValue(strResult, iDataType, pdtDestinationResult.Columns[strColDesc]);
+                    drDestinationResult[strColDesc] = objValue;
+
+                    // Only the sort column feeds the _TEMP column, found by position at mapper row
+                    // count; other date or time columns must not overwrite it.
+                    if (iInnerLoop == iSortKeyIndex)
+                    {
+                        drDestinationResult[pdtbMapperData.Rows.Count] = ParseSortKey(Convert.ToString(objValue));
+                    }
+
+                    iInnerLoop++;
                 }
 
                 // Each source row adds exactly one destination row, so IntRecordCount rows are
@@ -786,6 +681,80 @@
             }
         }
 
+        /// <summary>
+        /// Finds the mapper row whose parsed value fills the _TEMP column: the first row flagged
+        /// for sorting. Returns -1 if sorting is off or the sort column is neither Date nor Time.
+        /// </summary>
+        private int GetSortKeyIndex(DataTable pdtbMapperData)
+        {
+            if (!DoSorting)
+                return -1;
+
+            DataRow[] drSorting = pdtbMapperData.Select(MapperDataFields.Sorting.ToString() + " = 'true'");
+            if (drSorting.Length == 0)
+                return -1;
+
+            ResultDataFormat enumFormat = ReturnFormatType(drSorting);
+            if (enumFormat != ResultDataFormat.Date && enumFormat != ResultDataFormat.Time)
+                return -1;
+
+            return pdtbMapperData.Rows.IndexOf(drSorting[0]);
+        }
+
+        /// <summary>
+        /// Formats a raw value by its SAP type and returns what the destination column stores:
+        /// text for string columns, a number or DBNull for decimal and double columns.
+        /// </summary>
+        private object FormatCellValue(string pstrRawValue, ResultDataFormat penumFormat, DataColumn pdcDestination)
+        {
+            // None and Double keep the raw text.
+            string strValue = pstrRawValue;
+            switch (penumFormat)
+            {
+                case ResultDataFormat.Date:
+                    // Dates use the SAP default date format from application options.
+                    strValue = DataFormatting.ConvertRAWToFormattedDate(pstrRawValue, Talberen.Athena.AthenaEngine.AppOptions.ApplicationOptions.Instance.SAPDefault.DateFormat);
+                    break;
+                case ResultDataFormat.Time:
+                    strValue = DataFormatting.ConvertRawTimeToFormattedTime(pstrRawValue);
+                    break;
+                case ResultDataFormat.Number:
+                    strValue = DataFormatting.ConvertRawToFormatted(pstrRawValue, true);
+                    break;
+            }
+
+            bool blnDecimal = pdcDestination.DataType == typeof(decimal);
+            if (!blnDecimal && pdcDestination.DataType != typeof(double))
+                return strValue;
+
+            if (strValue == null || strValue.Trim().Length == 0)
+                return DBNull.Value;
+
+            // Accepts a trailing minus ("12.50-") and an exponent ("1.5E+02") for both types.
+            NumberStyles enumStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+            CultureInfo objCulture = pdcDestination.Table.Locale;
+            decimal decValue;
+            double dblValue;
+            if (blnDecimal && decimal.TryParse(strValue, enumStyles, objCulture, out decValue))
+                return decValue;
+            if (!blnDecimal && double.TryParse(strValue, enumStyles, objCulture, out dblValue))
+                return dblValue;
+
+            // Text that is not a number is handed over as it is, so the typed column rejects it.
+            return strValue;
+        }
+
+        /// <summary>
+        /// Parses a formatted date or time for the _TEMP column. Text that fails to parse gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime ParseSortKey(string pstrFormattedValue)
+        {
+            DateTime date;
+            DateTime.TryParse(pstrFormattedValue, DataFormatting.GetDateValueCulture(pstrFormattedValue), DateTimeStyles.AdjustToUniversal, out date);
+            return date;
+        }
+
         #endregion
     }
 }
